When fewer scores come back than the list holds, the leaderboard always pads it with rows named "Unknown" scoring 0. Some games want a different label, or no filler rows at all. Make this configurable per scene, with today's behaviour as the default.

After the real "Name=Score" rows are built, GetTop keeps instantiating rows while index <= limitOrder. Each filler row gets the hard-coded name "Unknown" and a score of 0. The label is a literal in the coroutine and the padding cannot be turned off. A game with its own wording, or one that wants a short list to stay short, has to edit the code. The Inspector already exposes nameGame and limitOrder, so this is a gap in the component's own setup.

I plan to add two public fields next to limitOrder: a bool that turns padding on or off, and a string used as the placeholder name. The while condition checks the bool before the index bound, and the filler ItemTop takes the string as its Name. I considered passing these through GetTop(int), but callers call GetTop(10) and leaderboard rows are configured in the Inspector like limitOrder is, so fields fit better. I am not changing the padding target from limitOrder to the requested limit. That would change row counts that the program probably relies on: one caller waits until the content holds exactly limitOrder rows.

The defaults are fillEmptyRows = true and emptyRowName = "Unknown", so existing scenes and callers get the same rows, names and counts. The score stays 0. When padding is off, only the server rows are added to listRank, and the next GetTop call still destroys exactly those. An empty emptyRowName is allowed and gives blank-named filler rows. The comment above the loop must mention the new switch and label, because it currently quotes "Unknown" as fixed. A test should check that the defaults still give limitOrder rows, and that with padding off only the returned rows appear.

Example: the reply is "Ann=1200\nBob=950\n" with limitOrder 10. Today this gives rows 1 and 2, then rows 3 to 10 named "Unknown". With the defaults the result is the same. With emptyRowName set to "---", rows 3 to 10 show "---". With fillEmptyRows false, only rows 1 and 2 exist.

@@ -39,6 +39,12 @@
 	public GameObject userRank;
 
 	public int limitOrder = 10;
+
+	[Header ("EMPTY ROWS")]
+	[Tooltip ("Pad the top list with placeholder rows up to limitOrder when fewer scores come back.")]
+	public bool fillEmptyRows = true;
+	[Tooltip ("Name shown on placeholder rows.")]
+	public string emptyRowName = "Unknown";
 	private string _iddevice;
 	private string _name;
 	private List<GameObject> listRank;
@@ -194,12 +200,13 @@
 				index++;
 			}
 
-			// Pads with "Unknown" rows scored 0 up to limitOrder, not the requested limit: with
-			// two results and limitOrder 10, rows 3 to 10 are placeholders.
-			while (index <= limitOrder) {
+			// Unless fillEmptyRows is off, pads with rows named emptyRowName ("Unknown" by default)
+			// scored 0 up to limitOrder, not the requested limit: with two results and limitOrder 10,
+			// rows 3 to 10 are placeholders.
+			while (fillEmptyRows && index <= limitOrder) {
 				ItemTop _itemTop = new ItemTop ();
 				_itemTop.index = index;
-				_itemTop.Name = "Unknown";
+				_itemTop.Name = emptyRowName;
 				_itemTop.BestScore = 0;
 				GameObject _itemTemp = Instantiate (childObject);
 
